The helpers that read and write GradientButton properties have names that do not say what they touch. SetStateCode writes Radius, SetVisibleFlag writes ShowFocusCue, and SetBorderColor writes BaseColor although the button has a BorderColor of its own. Anyone styling the keys has to read each body to avoid changing the wrong property, and the compiler gives no help. Every GradientButton property handled here should be reachable under a name that contains the property's own name. All present names must keep working with exactly the effect they have today, and the comments should say which property each one reaches.

The helpers for GradientButton are each a cast followed by one property access, so the name of the helper is the only thing a caller sees of what is about to happen. For this group the names are wrong nearly throughout. SetStateCode and GetStateCode go to Radius, IsOkEnabled and SetOkFlag go to Checked, SetEnabledFlag goes to IsFlat, SetVisibleFlag goes to ShowFocusCue, and eight color setters each write a property with a different name.

Some of these are merely vague, and a reader who meets SetStateCode will at least look it up. The worse ones are the color setters whose names match a real property that they do not write. SetBorderColor writes BaseColor, SetHoverColor writes BorderColor, SetPressedColor writes GradientBottomColor and SetShadowColor writes PressedColor. BorderColor, HoverColor, PressedColor and ShadowColor all exist on the button, so these names look right and are not.

Nothing catches the mistake. All eight color setters take an object and a Color and return nothing, so picking the wrong one compiles and runs, and the only symptom is a key drawn in an unexpected color. The comment above SetAccentColor already concedes this: it lists the real properties and tells the reader to follow the cast line to see what changes. I would rather have the name carry that information than ask every reader to do the lookup.

The obvious repair is to rename each helper after its property, but the four misleading names block it. SetBorderColor would have to become the writer of BorderColor, with the same parameter types it has now. Any call left on the old meaning would still compile and would silently start painting another property. These helpers are internal and probably called from other parts of the form, so I treat the existing names as fixed in both spelling and effect.

That means the correct names need a form that cannot collide with the old ones. I settle on SetButton or GetButton followed by the exact property name: SetButtonRadius, GetButtonChecked, SetButtonIsFlat, SetButtonBorderColor and so on. The prefix also shows at a glance that the target must be a GradientButton, which matters because the parameter is typed as object. The rule is mechanical, so knowing the property is enough to know the helper.

For the old names I have two options: leave their bodies alone and put the new helpers beside them, or have the old ones call the new ones. I choose the second. With duplicate bodies, the link between SetHoverColor and BorderColor would rest on a comment again. When SetHoverColor simply calls SetButtonBorderColor, the code states the mapping, and each property access is written in one place.

I also consider marking the old names with the Obsolete attribute. That would point callers the right way, but it raises a warning at every call, and a build that treats warnings as errors would stop compiling. The request is that present callers carry on as they are, so a plain comment naming the replacement is the safer signal. The attribute can come later, once calls have moved over.

One example with values: SetBorderColor(button, Color.FromArgb(10, 20, 30)) assigns that color to BaseColor today and leaves BorderColor alone. Afterwards the same call passes through SetButtonBaseColor and assigns the same color to the same property. Someone who really wants the border calls SetButtonBorderColor with 10, 20, 30 and it lands in BorderColor. Today the only way to do that is SetHoverColor, which nobody would guess.

A second example is the numeric pair. SetStateCode(button, 8) assigns 8 to Radius, and GetStateCode(button) returns whatever Radius then holds. Both still do so, now by way of SetButtonRadius and GetButtonRadius. The value stays a short from end to end, so no conversion or rounding creeps in between the two layers.

Failure behavior carries over as well. Passing something that is not a GradientButton, a plain Label for instance, still throws InvalidCastException, and passing null still fails with a NullReferenceException on the property access. The difference is that the throwing frame is the property-named helper, with the older name one frame above it in the stack trace. I see that as a small gain, since the trace then names the property involved.

Every helper in these places carries MethodImplOptions.NoInlining, and I keep it on both the old and the new ones. Dropping it from the forwarders would make them behave differently from their neighbours for no benefit. The price is one more call per property write through an old name, which is negligible next to setting a property on a control.

The comments have to move with the code. The SetStateCode comment points at GetStateCode for reading back, and the IsOkEnabled comment points at SetOkFlag; those cross references belong on the new pair in each case. The note above SetAccentColor about following the cast line becomes false, because the old color helpers no longer contain a cast, so it has to be rewritten. I also want the naming rule in the header comment, together with the warning about the four misleading color names, so that a newcomer meets it first.

A test should pin the mapping, as that is all this is about. With one GradientButton, setting the eight colors to eight distinct values through the SetButton names and then reading the eight properties directly shows that no two are crossed. Repeating this through the older names, with the expectations they have today, guards compatibility. Radius, Checked, IsFlat and ShowFocusCue need the same treatment in both forms, with both true and false for the flags. The helpers are internal, so whether a test project can reach them still has to be checked.

One more thing needs checking before this goes in. The class is partial, so the new names must not already be in use with the same parameters in another part of it. A clash would be a compile error, not a silent fault, so building the project settles it. Moving existing calls to the clearer names can then happen gradually, since both routes end at the same property.

@@ -7,6 +7,11 @@
  * DoubleBuffered. The helpers share no state; ordering rules come only from the wrapped APIs, such
  * as pairing SuspendControlLayout with ResumeControlLayout or calling MoveNextItem before
  * GetCurrentItem.
+ *
+ * Helpers for a GradientButton property are named SetButton or GetButton plus the exact property
+ * name, and new code should call those. The older names beside them hold no cast of their own and
+ * only forward. Take care with SetBorderColor, SetHoverColor, SetPressedColor and SetShadowColor:
+ * each is named like one GradientButton property but writes a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +103,19 @@
             return ((string)e)[m];
         }
         /// <summary>
-        /// Writes the short Radius property of the GradientButton; GetStateCode reads the same
+        /// Older name of SetButtonRadius, kept for existing callers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetStateCode(object e, short m)
+        {
+            SetButtonRadius(e, m);
+        }
+        /// <summary>
+        /// Writes the short Radius property of the GradientButton; GetButtonRadius reads the same
         /// property back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetStateCode(object e, short m)
+        internal static void SetButtonRadius(object e, short m)
         {
             ((GradientButton)e).Radius = m;
         }
@@ -159,10 +172,18 @@
             ((Form)e).Location = m;
         }
         /// <summary>
-        /// Reads the button's Checked state; SetOkFlag writes the same property.
+        /// Older name of GetButtonChecked, kept for existing callers; it does not read Enabled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsOkEnabled(object e)
+        {
+            return GetButtonChecked(e);
+        }
+        /// <summary>
+        /// Reads the button's Checked state; SetButtonChecked writes the same property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GetButtonChecked(object e)
         {
             return ((GradientButton)e).Checked;
         }
@@ -181,8 +202,19 @@
         {
             ((UserActivityHook)e).Stop();
         }
+        /// <summary>
+        /// Older name of GetButtonRadius, kept for existing callers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static short GetStateCode(object e)
+        {
+            return GetButtonRadius(e);
+        }
+        /// <summary>
+        /// Reads the GradientButton's Radius property, which SetButtonRadius writes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static short GetButtonRadius(object e)
         {
             return ((GradientButton)e).Radius;
         }
@@ -295,8 +327,19 @@
         {
             return ((KeyEventArgs)e).KeyValue;
         }
+        /// <summary>
+        /// Older name of SetButtonChecked, kept for existing callers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOkFlag(object e, bool m)
+        {
+            SetButtonChecked(e, m);
+        }
+        /// <summary>
+        /// Writes the GradientButton's Checked property, which GetButtonChecked reads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonChecked(object e, bool m)
         {
             ((GradientButton)e).Checked = m;
         }
@@ -361,10 +404,18 @@
             ((Control)e).SuspendLayout();
         }
         /// <summary>
+        /// Older name of SetButtonIsFlat, kept for existing callers; it does not write Enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetEnabledFlag(object e, bool m)
+        {
+            SetButtonIsFlat(e, m);
+        }
+        /// <summary>
         /// Writes the GradientButton's IsFlat property.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetEnabledFlag(object e, bool m)
+        internal static void SetButtonIsFlat(object e, bool m)
         {
             ((GradientButton)e).IsFlat = m;
         }
@@ -411,24 +462,52 @@
             return Color.FromArgb(e, m, o);
         }
         /// <summary>
-        /// The color setters from here on write GradientButton properties whose names differ from
-        /// the setter names (PenColor here, then BaseColor, BorderColor, GradientBottomColor,
-        /// GradientTopColor, ShadowColor, HoverColor, PressedColor), so follow the cast line to see
-        /// what changes.
+        /// Older name of SetButtonPenColor, kept for existing callers. None of the older color
+        /// names from here on matches the property it writes; the SetButton names all do.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAccentColor(object e, Color m)
         {
+            SetButtonPenColor(e, m);
+        }
+        /// <summary>
+        /// Writes the GradientButton's PenColor property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonPenColor(object e, Color m)
+        {
             ((GradientButton)e).PenColor = m;
         }
+        /// <summary>
+        /// Older name of SetButtonBaseColor; for BorderColor call SetButtonBorderColor.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBorderColor(object e, Color m)
         {
+            SetButtonBaseColor(e, m);
+        }
+        /// <summary>
+        /// Writes the GradientButton's BaseColor property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonBaseColor(object e, Color m)
+        {
             ((GradientButton)e).BaseColor = m;
         }
+        /// <summary>
+        /// Older name of SetButtonBorderColor; for HoverColor call SetButtonHoverColor.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetHoverColor(object e, Color m)
         {
+            SetButtonBorderColor(e, m);
+        }
+        /// <summary>
+        /// Writes the GradientButton's BorderColor property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonBorderColor(object e, Color m)
+        {
             ((GradientButton)e).BorderColor = m;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -441,29 +520,84 @@
         {
             ((Control)e).Location = m;
         }
+        /// <summary>
+        /// Older name of SetButtonGradientBottomColor; for PressedColor call SetButtonPressedColor.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPressedColor(object e, Color m)
         {
+            SetButtonGradientBottomColor(e, m);
+        }
+        /// <summary>
+        /// Writes the GradientButton's GradientBottomColor property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonGradientBottomColor(object e, Color m)
+        {
             ((GradientButton)e).GradientBottomColor = m;
         }
+        /// <summary>
+        /// Older name of SetButtonGradientTopColor, kept for existing callers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDisabledColor(object e, Color m)
         {
+            SetButtonGradientTopColor(e, m);
+        }
+        /// <summary>
+        /// Writes the GradientButton's GradientTopColor property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonGradientTopColor(object e, Color m)
+        {
             ((GradientButton)e).GradientTopColor = m;
         }
+        /// <summary>
+        /// Older name of SetButtonShadowColor, kept for existing callers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectedColor(object e, Color m)
         {
+            SetButtonShadowColor(e, m);
+        }
+        /// <summary>
+        /// Writes the GradientButton's ShadowColor property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonShadowColor(object e, Color m)
+        {
             ((GradientButton)e).ShadowColor = m;
         }
+        /// <summary>
+        /// Older name of SetButtonHoverColor, kept for existing callers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCheckedColor(object e, Color m)
         {
+            SetButtonHoverColor(e, m);
+        }
+        /// <summary>
+        /// Writes the GradientButton's HoverColor property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonHoverColor(object e, Color m)
+        {
             ((GradientButton)e).HoverColor = m;
         }
+        /// <summary>
+        /// Older name of SetButtonPressedColor; for ShadowColor call SetButtonShadowColor.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShadowColor(object e, Color m)
         {
+            SetButtonPressedColor(e, m);
+        }
+        /// <summary>
+        /// Writes the GradientButton's PressedColor property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonPressedColor(object e, Color m)
+        {
             ((GradientButton)e).PressedColor = m;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -472,10 +606,18 @@
             ((Control)e).Name = (string)m;
         }
         /// <summary>
-        /// Writes the GradientButton's ShowFocusCue property, not Visible.
+        /// Older name of SetButtonShowFocusCue, kept for existing callers; it does not write Visible.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetVisibleFlag(object e, bool m)
+        {
+            SetButtonShowFocusCue(e, m);
+        }
+        /// <summary>
+        /// Writes the GradientButton's ShowFocusCue property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonShowFocusCue(object e, bool m)
         {
             ((GradientButton)e).ShowFocusCue = m;
         }
